Mission selection can hand the player the same mission several times in a row. Each type's list is shuffled on every reset, but the pick within a type ignores that order and draws an index at random every time. Designers need a setting that makes each type go through all of its missions before any of them can come back.

Today `GetRandomMission` does two things. It walks the per-type counts to choose a bucket, so a type is chosen in proportion to how many missions it has. It then takes `Random.Range( 0, m_Missions[ typeIndex ].Count )` inside that bucket. `Reset` calls `Shuffle` on every bucket, but that shuffled order is never used, because the in-bucket pick is an independent draw each call. A bucket with three missions can therefore give the same one on consecutive calls. Each further pick in that bucket has a one in three chance of repeating the previous one. For a short run with a few mission slots, that feels repetitive.

I want an opt-in serialized flag, `m_AvoidRepeats`, which defaults to false so existing scenes behave as they do now. When it is set, each type hands out its missions in the shuffled order that `Reset` already produces. A per-bucket cursor, `m_NextIndex`, tracks the position. When a bucket has given every mission, it is reshuffled and its cursor goes back to 0.

I considered the obvious alternative: keep the random draw and re-roll whenever it matches the previous pick. That only prevents immediate repeats. It needs an equality check on `MissionStruct`, and with a one-mission bucket it would loop forever. Walking the shuffled list reuses `Shuffle`, which already exists for this purpose, and gives a stronger guarantee: no repeat within a type until the whole type has been used. The bucket choice keeps its proportional weighting, so type frequencies stay the same.

`m_NextIndex` is allocated in `Reset`, next to where `m_MissionsTotal` is zeroed. `Reset` rebuilds the buckets, so the cursors must start again from 0 at that point. Callers already have to call `Reset` before `GetRandomMission`, and the game calls `MissionData.Instance.Reset()` when a run starts, so the array always exists before the first draw.

The bucket walk never lands on an empty bucket. Its `while` loop skips any type whose count is 0, so the cursor always indexes a list that has at least one entry. A one-mission bucket simply returns that mission each time, and reshuffling it changes nothing. One repeat remains possible: right after a reshuffle, the first mission of the new cycle can be the last one of the old cycle. I accept that as the price of simplicity.

For example, take a bucket holding A, B and C, shuffled by `Reset` to B, A, C. With the flag off, three picks from it might give A, A, C, exactly as today. With the flag on they give B, A, C, and the fourth pick comes from a fresh shuffle. A test should set the flag and fill one type with three missions. It should then check that three draws return three distinct missions and that the fourth draw returns one of the three. With the flag off, the random in-bucket path should still run unchanged.

The doc comment on `GetRandomMission` says the mission is "picked at random within that bucket". That would become false with the flag on, so I reword it to mention the shuffled-order mode.

@@ -5,6 +5,10 @@
 public class MissionData : MonoBehaviourSingletonPersistent< MissionData >
 {
 	[SerializeField] private TextAsset m_TextFile;
+	// When set, each type hands out its shuffled missions in order and only reshuffles once all
+	// of them have been given, so a mission does not come back before the rest of its type.
+	[SerializeField] private bool m_AvoidRepeats = false;
+	private int[]							m_NextIndex;
 	private List< MissionStruct > 			m_Data;
 	private List< MissionStruct >[]			m_Missions;
 	private int[] 							m_TypeCount;
@@ -134,6 +138,7 @@
 		}
 		
 		m_MissionsTotal = 0;
+		m_NextIndex = new int[ m_Missions.Length ];
 
 		foreach( MissionStruct data in m_Data )
 		{
@@ -160,8 +165,8 @@
 	/// <summary>
 	/// The walk maps a draw of 1 to total onto a bucket, so a type is chosen in proportion to its
 	/// mission count. For example, with counts 2, 0, 3, a draw of 4 lands in bucket 2. A mission is
-	/// then picked at random within that bucket. At least one mission must be kept, or the walk
-	/// runs past the last bucket.
+	/// then picked at random within that bucket, or, with m_AvoidRepeats set, taken in the bucket's
+	/// shuffled order. At least one mission must be kept, or the walk runs past the last bucket.
 	/// </summary>
 	public MissionStruct GetRandomMission()
 	{
@@ -179,6 +184,19 @@
 				countIndex = 1;
 				typeIndex++;
 			}
+		}
+
+		if( m_AvoidRepeats )
+		{
+			List< MissionStruct > bucket = m_Missions[ typeIndex ];
+			MissionStruct next = bucket[ m_NextIndex[ typeIndex ] ];
+			m_NextIndex[ typeIndex ]++;
+			if( m_NextIndex[ typeIndex ] >= bucket.Count )
+			{
+				Shuffle( bucket );
+				m_NextIndex[ typeIndex ] = 0;
+			}
+			return next;
 		}
 
 		int randomIndex = Random.Range( 0, m_Missions[ typeIndex ].Count );
